The goods view of a payment guarantee calculation remembers only a position in Goodys. When items are removed or moved from outside the view, the number stays put, so the editor shows one item while Delete, the G47 layer and the list notice work on another, or fail because the position no longer exists. Assigning a shorter calculation fails the same way. The number should follow the displayed item, another valid item should appear when that one is gone, and these actions should only ever touch the displayed item, doing nothing when there is none. Otherwise users can delete the wrong goods.

The view identifies its item purely by fGoodyIndex, a 1-based position, and every action turns that number back into an item with fData.Goodys[fGoodyIndex - 1]. That is sound only while the list keeps the same order and length as when the item was displayed. Goodys is a list with change notification that belongs to the calculation, not to this control, so nothing guarantees that.

The list handler shows the gap. On any change it announces GoodyCount, and on ItemAdded or ItemDeleted it rebuilds the number picker. It never looks at fGoodyIndex, and it never asks whether the item in the editor is still at that position. After a removal that this view did not make itself, the count and the picker are right and the position may be wrong.

The worst result is a silent one. Take five items A, B, C, D, E with D displayed as number 4. Something else removes B, leaving A, C, D, E. The editor still holds D, because DoLink has not run, but fGoodyIndex is still 4 and Goodys[3] is now E. Pressing Delete asks for confirmation, takes the ID of E, deletes its list entries and removes E at GoodyIndex - 1. The user confirms the loss of D and loses E. OpenG47 would likewise hand E's g47 to the layer.

The loud variant is the assignment of another calculation. The DataSource setter swaps fData and calls DoLink with whatever position was there before. If the old calculation stands at 5 and the new one has three items, DoLink sees a count above 1, reads Goodys[4] and throws an out-of-range exception. I know that the documents part of the main window creates the view with LayerManager and DataSource together, so a fresh view does not suffer from this, but the property is public and already unhooks a previous list, so replacing the source is clearly meant to work.

The root cause is that the control has no memory of what it displays. I want DoLink to record it: when it hands Goodys[fGoodyIndex - 1] to eGoods1, it also keeps that object in fShownGoody, and when the count is one or less it clears the field, since nothing is linked then. DoLink is the right spot because it is where the editor receives its data, so the field and the editor cannot drift apart.

With that in place the list handler can reconcile. After the picker is rebuilt, SyncShownGoody looks up the remembered item with IndexOf. If it is found anywhere but the first place, only the number is corrected and announced. I deliberately do not run DoLink in that case: the editor already holds the right object, and repeating the link would only repeat the price lookup. In the example above IndexOf gives 2 for D, the number becomes 3, and Delete then removes D.

If the item is gone, or has become the first one, which this view does not show, another one has to take its place. The delete handler already has a rule for this: step back one, never below 2. I use that same rule in SyncShownGoody, through FitGoodyIndex, which also caps the number at the count. Removing item 4 of 4 elsewhere then shows 3, exactly as the button does, and removing item 2 of 3 shows the former item 3 as number 2.

Because RemoveAt raises the same notification, the tail of the delete handler, which works out the next position from the saved index, becomes a second copy of that rule. Keeping it would move the view twice: the notification would go from 4 to 3, and the tail would then link 3 once more along with another price lookup. So the tail goes and the notification does the work. The results for the cases its comment describes stay the same; only the moment is earlier, before the check on the remaining lists instead of after it.

An alternative is to adjust the number from the NewIndex of the change arguments. That needs separate arithmetic for additions, removals and moves, and it cannot help with Reset, where no index is meaningful. Looking up the object covers all four with one question. Another alternative is merely to cap the number in DoLink, which would cure the exception but leave the wrong-item deletion untouched, and that is the more harmful half.

Reset deserves its own thought. Today it neither rebuilds the picker nor does anything else beyond refreshing the count, so clearing the list leaves old numbers on offer. I treat it like an addition or removal. If the list is cleared, nothing is displayed and the number returns to 2; when it is refilled to two or more items, item 2 is displayed. ItemMoved does not change the range of numbers, so it only triggers the reconciliation, and ItemChanged keeps doing what it does now.

For a new source I keep the position where it fits instead of always going back to 2, because that is what happens today and nobody needs that part to change. In the earlier example, position 5 with a three-item calculation becomes 3, the change is announced, and DoLink reads Goodys[2]. The remembered item from the old calculation is replaced by DoLink, or cleared if the new one has a single item.

The delete handler has one more opening: the confirmation box is modal, but the program may still process other work while it is up. I therefore take the displayed item before asking, and after OK find that same object again. If it has left the list or moved to the first place, nothing is removed. If nothing is displayed, the question is not asked at all, where today a one-item list would end in an out-of-range exception. OpenG47 and the list notice get the same treatment by reading from fShownGoody.

The field is a PGCGoody, filled with an as cast in the way DoLink already treats g47. The list probably holds exactly that type, since the view adds such objects itself. One point to check is a view whose tab has been closed: it probably stays subscribed to the list, so it may now link an item when the list grows again. That costs a price lookup but should change no data.

Tests should pin down the identity, not only the number. With five items and number 4 displayed, removing the second should give GoodyIndex 3 with the same object in the editor, and a confirmed delete should remove that object. Removing the displayed item should give 3 and a new object. Replacing a six-item source at 5 with a three-item one should give 3 without an exception. Clearing the list and refilling it should end on 2, and with a single item Delete, the G47 layer and the list notice should do nothing.

@@ -2,8 +2,11 @@
  * Shows and edits one goods item of a payment guarantee calculation at a time, chosen by a 1-based
  * position that starts at 2, so the first item in Goodys is never shown here. Setting DataSource
  * subscribes to list changes and then refreshes the count, the number picker and the displayed
- * item. Every change to GoodyIndex runs DoLink, which feeds the goods editor, the G47 grid and the
- * price lookup. Add, delete and previous/next buttons move the index, and when only one item is
+ * item. Setting GoodyIndex runs DoLink, which feeds the goods editor, the G47 grid and the price
+ * lookup, and remembers the displayed item. When the list changes, the index follows that item; if
+ * the item is gone or has become the first one, another item is displayed in its place. Deleting
+ * and G47 editing work on the remembered item, not on whatever stands at the index.
+ * Add, delete and previous/next buttons move the index, and when only one item is
  * left the selected tab of the enclosing MainWindow is closed. G47 editing opens a layer only once
  * LayerManager has been assigned.
  */
@@ -55,6 +58,14 @@
         fData = value;
         fData.Goodys.ListChanged += Goodys_ListChanged;
         DoPropertyChange("GoodyCount");
+        // The position comes from the previous list and may lie beyond the end of the new one. With
+        // position 5 and a new list of three items, item 3 is displayed.
+        int position = FitGoodyIndex(fGoodyIndex);
+        if (position != fGoodyIndex)
+        {
+          fGoodyIndex = position;
+          DoPropertyChange("GoodyIndex");
+        }
         DoLink();
         FillComboGoodyNums();
       }
@@ -62,10 +73,56 @@
     private void Goodys_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
     {
       DoPropertyChange("GoodyCount");
-      // Only additions and removals change the range of numbers, so only they rebuild the picker;
-      // other list changes just refresh the count.
-      if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemAdded || e.ListChangedType == System.ComponentModel.ListChangedType.ItemDeleted)
-        FillComboGoodyNums();
+      // Additions, removals and resets can change the range of numbers, so they rebuild the picker.
+      // A move keeps the range but can change the position of the displayed item. Other list changes
+      // just refresh the count.
+      switch (e.ListChangedType)
+      {
+        case System.ComponentModel.ListChangedType.ItemAdded:
+        case System.ComponentModel.ListChangedType.ItemDeleted:
+        case System.ComponentModel.ListChangedType.Reset:
+          FillComboGoodyNums();
+          SyncShownGoody();
+          break;
+        case System.ComponentModel.ListChangedType.ItemMoved:
+          SyncShownGoody();
+          break;
+      }
+    }
+    /// <summary>
+    /// The item that DoLink last handed to the goods editor, or null when nothing is displayed.
+    /// </summary>
+    PGCGoody fShownGoody;
+    /// <summary>
+    /// Brings a position into the range shown here, 2 to Count. A list with fewer than two items
+    /// gives 2.
+    /// </summary>
+    private int FitGoodyIndex(int position)
+    {
+      if (position > fData.Goodys.Count)
+        position = fData.Goodys.Count;
+      return position < 2 ? 2 : position;
+    }
+    /// <summary>
+    /// Makes the position and the displayed item agree again after the list has changed.
+    /// </summary>
+    private void SyncShownGoody()
+    {
+      int index = fShownGoody == null ? -1 : fData.Goodys.IndexOf(fShownGoody);
+      if (index > 0)
+      {
+        // The displayed item is still there, so only its number can be out of date. The editor
+        // already holds the item and is not linked again.
+        if (fGoodyIndex != index + 1)
+        {
+          fGoodyIndex = index + 1;
+          DoPropertyChange("GoodyIndex");
+        }
+        return;
+      }
+      // The displayed item is gone or has become the first one, which is never shown here: the view
+      // moves back one. If nothing was displayed, the position is only brought into range.
+      GoodyIndex = FitGoodyIndex(fShownGoody == null ? fGoodyIndex : fGoodyIndex - 1);
     }
     private void FillComboGoodyNums()
     {
@@ -152,10 +209,14 @@
     {
       // The layer manager is passed on even when no item gets displayed.
       eGoods1.LayerManager = fLayerManager;
-      // With one item or none, nothing is linked and the editor keeps whatever data it had before.
+      // With one item or none, nothing is linked and the editor keeps whatever data it had before,
+      // but that data no longer counts as the displayed item.
+      if (fData.Goodys.Count <= 1)
+        fShownGoody = null;
       if (fData.Goodys.Count > 1)
       {
         eGoods1.DataSource = fData.Goodys[fGoodyIndex - 1];
+        fShownGoody = fData.Goodys[fGoodyIndex - 1] as PGCGoody;
         // The G47 grid is rebound only when the item's g47 is a G47PGC; otherwise it keeps its old
         // items.
         G47PGC tgG47PGC = fData.Goodys[fGoodyIndex - 1].g47 as G47PGC;
@@ -252,12 +313,13 @@
     }
     void OpenG47()
     {
-      if (!fLayerManager.DoBack)
+      // Without a displayed item there is no g47 to edit.
+      if (fShownGoody != null && !fLayerManager.DoBack)
       {
         if (fLayerManager.ActiveLayer.GetType() != typeof(eG47))
         {
           eG47 eG47t = new eG47();
-          eG47t.DataSource = fData.Goodys[fGoodyIndex - 1].g47 as BrokerDataClasses.PaymentGuaranteeCalculation.G47PGC;
+          eG47t.DataSource = fShownGoody.g47 as BrokerDataClasses.PaymentGuaranteeCalculation.G47PGC;
           // The G47 editor is placed 10 units right of and below canvas47's canvas position, and
           // it shows the current item's g47 as a G47PGC (null if it is another type).
           fLayerManager.AddLayer((int)Canvas.GetLeft(canvas47) + 10, (int)Canvas.GetTop(canvas47) + 10, eG47t, GridG47);
@@ -267,6 +329,10 @@
 
     private void button4_Click(object sender, RoutedEventArgs e)
     {
+      // The question is about the item displayed now; without one there is nothing to delete.
+      PGCGoody goody = fShownGoody;
+      if (goody == null)
+        return;
       MessageBoxResult result =
         System.Windows.MessageBox.Show
         (
@@ -277,12 +343,16 @@
       {
         case MessageBoxResult.OK:
           {
-            // The position before removal decides which item is shown next.
-            int index = fGoodyIndex;
+            // The list may have changed while the question was open, so the item is looked up again.
+            // If it has left the list or become the first item, nothing is deleted.
+            int position = fData.Goodys.IndexOf(goody);
+            if (position < 1)
+              break;
             // Related list entries are deleted by the item's ID before the item itself leaves
-            // Goodys. RemoveAt raises ListChanged, which refreshes the count and the picker.
-            fData.DeleteListGoodys(fData.Goodys[fGoodyIndex - 1].ID);
-            fData.Goodys.RemoveAt(GoodyIndex - 1);
+            // Goodys. RemoveAt raises ListChanged, which refreshes the count and the picker and
+            // displays the next item.
+            fData.DeleteListGoodys(goody.ID);
+            fData.Goodys.RemoveAt(position);
             MainWindow mw = fLayerManager.Owner as MainWindow;
             // When no lists remain, the PGCListGoodys tab is closed. isLock is raised around the
             // removal and reset in finally even if Remove throws.
@@ -324,18 +394,9 @@
                 }
               }
             }
-            // Otherwise the view moves back one: deleting item 4 of 4 shows item 3, and deleting
-            // item 3 of 5 shows item 2. Deleting item 2 keeps showing number 2, now the former
-            // item 3, if one is left.
-            if (index > 2)
-            {
-              GoodyIndex = index - 1;
-            }
-            else
-            {
-              if (fData.Goodys.Count > 1)
-                GoodyIndex = 2;
-            }
+            // Otherwise SyncShownGoody has already moved the view back one: deleting item 4 of 4
+            // shows item 3, and deleting item 3 of 5 shows item 2. Deleting item 2 keeps showing
+            // number 2, now the former item 3, if one is left.
             break;
           }
       }
@@ -343,13 +404,13 @@
 
     private void bAddList_Click(object sender, RoutedEventArgs e)
     {
-      if (fData.ListGoodys.Count > 0)
+      if (fShownGoody != null && fData.ListGoodys.Count > 0)
       {
         for (int i = 0; i < fData.ListGoodys.Count; i++)
         {
-          // Shows one notice for every list whose g33 equals the current item's g33; the answer is
-          // not read.
-          if (fData.Goodys[this.GoodyIndex - 1].g33 == fData.ListGoodys[i].g33)
+          // Shows one notice for every list whose g33 equals the displayed item's g33; the answer
+          // is not read.
+          if (fShownGoody.g33 == fData.ListGoodys[i].g33)
             System.Windows.MessageBox.Show("Есть список для товара. Включить?", "Внимание!");
         }
       }
